A backend notification that arrives before anything handles its type is marked as known at once, so it never shows, even if a handler for that type is registered later in the session. If no handler exists at all, processing the batch fails. Such notifications should stay pending until they can be handled, and should not count among the known ids until then. Handled ones must still appear only once.

The loop over `msg.Notifications` puts `notification.Id` into `_knownIDs` as soon as it finds the id is new, and only afterwards asks whether `_handlers` has an entry for `notification.Type`. The empty else branch says that nothing is done for an unknown type, but something already has been: the id is used up. Handlers are registered at runtime, so whether a notification is ever shown depends on whether its handler was in place when it first arrived. The lookup also dereferences `_handlers` directly, and that dictionary can still be null if nothing has been registered yet.

Take a notification with id A and type 7, with handlers present for other types only. Today the first batch records A, finds no key 7 and moves on. If a handler for 7 is then registered and A arrives again, `known` is true and the handler is never called. With the new order the first batch leaves A out of `_knownIDs`, and the second finds the handler, records A and adds the popup if a config comes back. Now take a first batch of A and B with `_handlers` still null. Today A is recorded, then `_handlers.Keys` throws, so B is never reached and A is lost as well. Afterwards both are simply passed over and remain eligible.

I resolve the handler first and record the id only once there is one to call. The alternative is to keep recording early and take ids back out when a handler gets registered, but that means remembering which type each skipped id had, which is more state for the same result. Treating a missing dictionary the same as a missing key also fits, since both mean that nobody can handle this type yet. `TryGetValue` gives me the check and the delegate in one lookup, and early `continue` statements make the order of the three decisions easy to read.

The id still has to be recorded before the handler runs. A handler that returns null is deliberately suppressing the popup, and that decision should hold for repeats; a handler that throws also leaves its id recorded, as it does now. The cost of the new behaviour is that a type nobody ever handles is looked up again in each batch that contains it, which is one dictionary probe. This relies on the server probably sending a notification again until it is marked as fetched, which still has to be checked. The debug view that goes through `KnownIds` will no longer include unhandled ids, so the comment on `_knownIDs` needs to say what the list now means.

A test should pin down four things: an unhandled notification shows after late registration, a batch with no handlers at all passes without an exception, a handled id in two batches calls its handler once, and a handler returning null is not asked again for the same id.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Ids already processed in this session, whether or not they produced a popup; used to
-        /// drop repeats from later fetches.
+        /// Ids already passed to a handler in this session, whether or not it produced a popup;
+        /// used to drop repeats from later fetches. Notifications whose type has no handler yet are
+        /// not listed, so they can still be handled later.
         /// </summary>
         private List<MongoId> _knownIDs;
         
@@ -129,27 +130,22 @@
 
             foreach (VOBackendNotification notification in msg.Notifications)
             {
-                // The id is recorded before the handler lookup, so a notification with no handler,
-                // or whose handler returns null, is also never handled again until Forget.
-                bool known = _knownIDs.Contains(notification.Id);
                 //popups with same ID are not to be displayed twice
-                if (!known)
-                {
-                    _knownIDs.Add(notification.Id);
-                    if (_handlers.Keys.Contains(notification.Type))
-                    {
-                        // A handler may return null to suppress the popup for this notification.
-                        NotificationConfig config = _handlers[notification.Type](notification);
-                        if(config != null)
-                        {
-                            popups.Add(new ShowPopupMessage(this, config));
-                        }
-                    }
-                    else
-                    {
-                        //no Type...do nothing
-                    }
-                }
+                if (_knownIDs.Contains(notification.Id))
+                    continue;
+
+                // Without a handler the id stays unrecorded, so the notification can be picked up
+                // from a later fetch once a handler for its type has been registered.
+                BackendNotificationHandler handler;
+                if (_handlers == null || !_handlers.TryGetValue(notification.Type, out handler))
+                    continue;
+
+                // Recorded before the call: a handler may return null to suppress the popup, and
+                // such a notification is not handled again until Forget.
+                _knownIDs.Add(notification.Id);
+                NotificationConfig config = handler(notification);
+                if (config != null)
+                    popups.Add(new ShowPopupMessage(this, config));
             }
             // Comparing b to a sorts in descending order: priorities 1, 5, 3 are published as 5,
             // 3, 1. List.Sort is not stable, so equal priorities may not keep their arrival order.
